Ending an edit with `endEdit<T>` on an entity whose inner extension object was never fetched wipes the stored text, and ending it under the wrong type overwrites the text with a serialized null. Both lose saved data silently. Stored text that nobody read should survive untouched, along with its recorded type name, and raise no change notification. A mismatched type should fail with an error before anything is overwritten. Callers also need to ask whether the inner object has unwritten changes, and to abandon them. Explicitly setting the object to null must still empty the text.

The trouble sits in `updateInnerExtendObject<T>`. It looks only at `_innerExtend`, and when that is null it sets `_InnerExtendString` to `string.Empty`. That treats a missing object as an order to clear. But the field is also null in a much more ordinary situation: the entity has its text, and nobody has called `getInnerExtendObject<T>` yet. The two meanings share one value, and the destructive one wins.

A concrete case: `fInnerExtendString` is assigned `{"Name":"a"}` on a fresh entity, and the caller then runs `endEdit<Foo>()` after changing some unrelated column. Under the present lines the setter leaves `_innerExtend` null, the update takes the null branch, and the text becomes empty. `fInnerExtendObjectType` becomes the full name of `Foo`, a change of `fInnerExtendString` is announced, and `base.endEdit(true)` follows. The entity now probably saves an empty column over good data. With the new lines the text is still `{"Name":"a"}`, the type name is what it was, and nothing is announced before `base.endEdit(true)` runs.

The second hole is the `as T` in the other branch. If the cached object is a `Foo` and the caller ends the edit as an unrelated `Bar`, the cast yields null and that null goes to `serializeJSON<Bar>`. The result, probably the text `null`, replaces the content, and the recorded name becomes that of `Bar`. The edits made to the `Foo` are gone from the text, and the caller gets no sign of it.

For the first hole I consider a flag that remembers whether the object has been read or set. The catch is that `_innerExtend` is protected, so a derived class may assign it directly and leave a flag out of step. It is simpler to decide by who asks. `setInnerExtendObject<T>` is the one place where null is an explicit request, so it does the clearing itself. `updateInnerExtendObject<T>` then reads a missing object as having nothing to write.

That leaves null object with null or empty text. Today this ends with `string.Empty`, the name of `T` and a notification, and there is no data to lose, so I keep it exactly. Only non-empty text with no object takes the new path. Explicit clearing through `setInnerExtendObject<Foo>(null)` also ends as before: empty text, the name of `Foo`, one notification. To keep these routes identical, the assignment, the type name and the notification go into one private method, in the same order as now, still writing the backing field so the cached object survives.

For the wrong type I weigh leaving the text alone quietly against throwing. Silence would protect the text but still lose the pending edits, because the caller believes the edit has ended. An `InvalidOperationException` naming the requested type is better, and it is raised before the text or type name is assigned. In `endEdit<T>` it also stops `base.endEdit(true)` from running, which is right, since the entity is not in a state worth finishing. A base type of the cached object still passes the cast, so ending an edit of a derived object under its base type keeps working.

I leave the reading side alone here. `getInnerExtendObject<T>` returns null when the cache holds something else, and a caller may well use that as a probe and then finish the edit under the right type. Rebuilding the cache for the newly requested type would detach the object being edited, so the null result stays and only writing is refused.

Once a missing object is harmless, abandoning an edit becomes easy to offer. `cancelInnerExtendEdit` sets `_innerExtend` to null and nothing more. The next fetch parses the text again, and an `endEdit<T>` straight after it keeps the text. Under the present update logic the same step would be a trap, because ending the edit would blank the column, so the two belong together. It raises no notification, as the text has not moved. A reference the caller already holds becomes a detached object, and later changes to it go nowhere.

For the question of pending changes, comparing the serialized object with `_InnerExtendString` directly is tempting but wrong. Stored text may have different spacing, or lack a property that the type has since gained, and an untouched object would then look modified. Instead `hasInnerExtendChanges<T>` reads a fresh object from the text and compares the serialized forms of the two.

Take the text `{ "Name" : "a" }` with spaces in it, fetched as `Foo` and not edited. A direct comparison with a compact serializer reports a change; the new method serializes both objects the same way and gives false. Setting `Name` to `b` makes it true, and `endEdit<Foo>()` or `cancelInnerExtendEdit()` makes it false again. With no object cached it answers false at once, without parsing anything.

A snapshot taken when the object is first fetched would be an alternative, but it costs every reader a serialization, including those that never ask, and adds another field to keep in step with the setter. Working it out on demand puts the cost on the one who asks. The weak point is a type that does not survive a round trip, or whose constructor fills in the current time or a new identifier: such an object can report a change that nobody made. I accept that, since it errs towards warning.

To get the fresh object, the choice between `new T()` and `deserializeJSON<T>` has to be available outside `getInnerExtendObject<T>`, so it becomes a private method used by both. The fetch keeps its try block around the call, and a parse failure still leaves nothing cached and still reaches the caller. `hasInnerExtendChanges<T>` goes through the same checked serialization as the update, so asking under the wrong type fails in the same way as writing under it.

One thing remains to be checked: a derived class that sets `_innerExtend` to null itself and then calls `updateInnerExtendObject<T>` to clear the text would now keep the text instead. Such a class should call `setInnerExtendObject<T>(null)`. The comment on the field says what null means from now on, so the rule is stated where that class's author will look.

Tests should pin the unread case first: text, type name and notification count are unchanged after `endEdit<Foo>()`. Then come the explicit null, which must still empty the text, and the empty text with no object, which must still record the type name. A mismatched `endEdit<Bar>()` must throw and leave both strings as they were. The last group covers the edit cycle: loosely formatted text reports no change, an edited property does, and cancelling followed by ending the edit keeps the original text.

@@ -3,7 +3,9 @@
  * getInnerExtendObject<T> parses the text once into _innerExtend, or creates a new T when there is
  * no text, and then reuses that object. setInnerExtendObject<T> and endEdit<T> write the object
  * back to text through updateInnerExtendObject<T>. Changes made to the returned object reach the
- * text only after one of those calls.
+ * text only after one of those calls: hasInnerExtendChanges<T> tells whether any are waiting, and
+ * cancelInnerExtendEdit drops them. Ending an edit leaves stored text alone when no object has been
+ * read from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,7 @@
             {
                 // Assigning the same text keeps the cached object. Any different text, including
                 // null, drops it so that the next getInnerExtendObject<T> parses the new text.
+                // Ending an edit before that call keeps new text that is not empty.
                 if (_InnerExtendString != value)
                 {
                     _innerExtend = null;
@@ -65,7 +68,7 @@
 
 
         /// <summary>
-        /// 扩展对像数据保存扩展字段的对像
+        /// 扩展对像数据保存扩展字段的对像（为 null 时表示没有可写入的对像，并不表示要清空扩展字段）
         /// </summary>
         protected object _innerExtend = null;
 
@@ -82,16 +85,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(_InnerExtendString))
-                    {
-                        // The new default T is cached, but the text stays empty until
-                        // updateInnerExtendObject<T> runs.
-                        _innerExtend = new T();
-                    }
-                    else
-                    {
-                        _innerExtend = deserializeJSON<T>(_InnerExtendString);
-                    }
+                    _innerExtend = readInnerExtendObject<T>();
                 }
                 catch (Exception)
                 {
@@ -102,29 +96,63 @@
             }
 
             // If the cached object is not a T, for example one built earlier for another type
-            // argument, this returns null and the cache is not rebuilt.
+            // argument, this returns null and the cache is not rebuilt. Writing back as that T is
+            // refused by serializeInnerExtendObject<T>.
             return _innerExtend as T;
         }
         /// <summary>
+        /// 内部扩展对象是否有尚未写入扩展字段的修改
+        /// </summary>
+        /// <typeparam name="T">对像类型</typeparam>
+        /// <returns></returns>
+        public bool hasInnerExtendChanges<T>() where T : class, new()
+        {
+            if (_innerExtend == null)
+            {
+                return false;
+            }
+
+            // Both sides go through the same serializer, so stored text that differs only in
+            // layout from what would be written now does not count as a change.
+            return serializeInnerExtendObject<T>() != serializeJSON<T>(readInnerExtendObject<T>());
+        }
+        /// <summary>
+        /// 放弃对内部扩展对象的修改，下次获取时重新读取扩展字段
+        /// </summary>
+        public void cancelInnerExtendEdit()
+        {
+            // The text does not change, so there is nothing to announce.
+            _innerExtend = null;
+        }
+        /// <summary>
         /// 设置扩展对像
         /// </summary>
         /// <typeparam name="T">对像类型</typeparam>
-        /// <param name="pObject">object</param>
+        /// <param name="pObject">扩展对像，传入 null 时清空扩展字段</param>
         public void setInnerExtendObject<T>(T pObject) where T : class, new()
         {
-            // Passing null here makes the stored text empty.
             _innerExtend = pObject;
 
-            updateInnerExtendObject<T>();
-        }
-        /// <summary>
-        /// 结段编辑
+            if (pObject == null)
+            {
+                // An explicit null empties the stored text. updateInnerExtendObject<T> would take
+                // the missing object to mean that there is nothing to write.
+                writeInnerExtendString<T>(string.Empty);
+            }
+            else
+            {
+                updateInnerExtendObject<T>();
+            }
+        }
+        /// <summary>
+        /// 结束编辑，未读取过的扩展字段内容保持不变
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public void endEdit<T>() where T : class, new()
         {
             // Serializing first puts edits made to the cached object into the text before
-            // base.endEdit(true) runs.
+            // base.endEdit(true) runs. If the cached object is not a T, this throws and the edit
+            // is not ended.
             updateInnerExtendObject<T>();
 
             base.endEdit(true);
@@ -134,16 +162,25 @@
         /// </summary>
         protected void updateInnerExtendObject<T>() where T : class, new()
         {
-            if (_innerExtend == null)
-            {
-                _InnerExtendString = string.Empty;
-            }
-            else
-            {
-                // This writes the backing field rather than the property, so the cached object is
-                // kept instead of cleared.
-                _InnerExtendString = serializeJSON<T>(_innerExtend as T);
-            }
+            // Text without a cached object was never read, or its edit was given up. It is kept
+            // as it is, together with its type name, and nothing is announced.
+            if (_innerExtend != null)
+            {
+                writeInnerExtendString<T>(serializeInnerExtendObject<T>());
+            }
+            else if (string.IsNullOrEmpty(_InnerExtendString))
+            {
+                writeInnerExtendString<T>(string.Empty);
+            }
+        }
+        /// <summary>
+        /// 写入扩展字段及其类型标识
+        /// </summary>
+        private void writeInnerExtendString<T>(string pText)
+        {
+            // This writes the backing field rather than the property, so the cached object is
+            // kept instead of cleared.
+            _InnerExtendString = pText;
 
             // The recorded name comes from T, not from the object's runtime type.
             fInnerExtendObjectType = typeof(T).FullName;
@@ -152,6 +189,30 @@
             // notification of its own.
             sendPropertyChanged("fInnerExtendString");
         }
+        /// <summary>
+        /// 由扩展字段生成新的扩展对像，不改动缓存
+        /// </summary>
+        private T readInnerExtendObject<T>() where T : class, new()
+        {
+            // Empty text gives a default T, and the text stays empty until something is written.
+            return string.IsNullOrEmpty(_InnerExtendString)
+                ? new T()
+                : deserializeJSON<T>(_InnerExtendString);
+        }
+        /// <summary>
+        /// 序列化缓存的扩展对像，类型不符时抛出异常
+        /// </summary>
+        private string serializeInnerExtendObject<T>() where T : class, new()
+        {
+            T extend = _innerExtend as T;
+            if (extend == null)
+            {
+                // Serializing the failed cast would replace the stored text with a null object.
+                throw new InvalidOperationException("内部扩展对像不是请求的类型：" + typeof(T).FullName);
+            }
+
+            return serializeJSON<T>(extend);
+        }
 
 
 
